The color swatch can only be used with a mouse. Tabbing through a form can land on it, but the frame stays white, so nobody can see where the focus is, and no key opens the color dialog. Keyboard users therefore cannot change a color at all.

The frame should clearly show when the swatch has focus, in a tint distinct from the hover one and still visible under the pointer. Pressing and releasing the space bar should then open the same dialog a click opens. Mouse clicks, and hovering without focus, should behave as they do now.

The swatch is a UserControl built from nested parts, and its whole interaction today hangs on mouse events. Entering a part sets the frame to a fixed tint, leaving sets it back to white, and a click creates a ColorDialog, seeds it from the inner panel and shows it. Nothing in these handlers concerns the keyboard.

That matters because a UserControl is selectable and a tab stop by default, while panels and picture boxes are not. So Tab can very well stop on the swatch itself, with none of its children able to take the focus instead. The user presses Tab, the previous control loses its caret or outline, and nothing visible takes its place. Pressing space then does nothing either.

The program creates at least one of these through the parameterless constructor, in the colors page, under the name btnAlarmReturnForeColor. The prefix suggests that the author thinks of it as a button, which is a good guide for how it should behave under the keyboard. Whether any host turns TabStop off still has to be checked; if one does, that host probably keeps the present behaviour until it is changed.

One option would be to replace the click surface with a real Button and inherit its keyboard handling. That would throw away the nested frame and the hover wiring, and it would change how the swatch looks. Another would be to subscribe to the control's own key and focus events from the constructor. Overriding the protected methods is the more usual way for a control to react to itself, and it leaves the public events free for hosts.

The frame now depends on two facts rather than one: whether the pointer is over the swatch and whether the control has focus. If each handler kept assigning a color directly, they would overwrite each other. With focus on the swatch, moving the pointer across it and away would run the leave handler and paint the frame white, losing the focus cue. So I keep _pointerOver and _hasFocus as separate flags and let one method, UpdateFrameColor, derive the color from both.

The order of precedence is a real choice. I let focus win over hover, because a keyboard user should not lose the position merely because the mouse happens to rest there. The cost is that hovering over an already focused swatch gives no extra tint. I accept that, since the focus color is the stronger of the two and already marks the swatch as active.

With values: today a swatch that has just received focus by Tab keeps its frame at white, 255, 255, 255. Under the new lines it becomes 94, 94, 160. If the pointer then moves over it, today's frame turns to 173, 173, 209 and goes back to white when the pointer leaves. Under the new lines it stays at 94, 94, 160 throughout, and only losing focus releases it. Without focus, hovering still gives 173, 173, 209 and leaving still gives white.

For the key I follow the convention of a push button: space arms on key down and acts on key up. Opening the dialog directly on key down would be shorter, but a held key repeats, and the repeats would arrive in the freshly opened dialog, where space can select a color. Waiting for the release avoids that. It also means that a release alone is not enough: if space goes down in another control and the focus moves here before it comes up, _spaceHeld is false and nothing opens.

Losing focus has to disarm the press as well. Suppose space is held on the swatch and the window is deactivated before the release. The release goes elsewhere, and without a reset the flag would survive and let a stray key up open the dialog later. OnLostFocus therefore clears _spaceHeld together with _hasFocus. In OnKeyUp I clear the flag before calling ChooseColor, since the dialog is modal and other messages are handled while it is up.

On key down I compare KeyData with Keys.Space, so a combination such as Ctrl+Space or Alt+Space does not arm anything. On key up I compare KeyCode, because a modifier pressed in the meantime should not leave the flag set. Enter I leave alone on purpose: in a dialog it usually belongs to the form's accept button, and taking it over here would surprise people who press it to confirm the whole form.

The dialog code itself should exist once. I give it its own method, ChooseColor, and the click handler just calls it. The keyboard path then gets the same seeding from pnlInnerBox.BackColor and the same owner passed to ShowDialog. With a black swatch, space today has no effect; afterwards, pressing and releasing it opens the dialog on black, exactly as a click does.

While the dialog is open the swatch no longer has focus, so its frame falls back to the hover or resting color. When the dialog closes, Windows normally returns the focus to the control that had it, OnGotFocus runs, and the focus tint comes back. I do not need special handling for this. I also do not make a mouse click take focus: that could trigger validation on whatever control had it before, and the mouse behaviour is meant to stay put.

The public surface does not grow. The constructor and the handler names used by the event wiring stay, and the additions are private fields, private methods and overrides. The three frame colors become named static fields, because the shared method needs all of them and the focus tint should sit beside the hover tint it has to differ from. The header comment speaks only of clicking and hovering, so it needs to mention the space bar and the focus tint too.

A test should host the control on a shown form and pin the frame color for all four combinations of focus and pointer, including the pointer leaving while focus remains. For the key, it should check that down followed by up opens the dialog once, that up alone opens nothing, that down, loss of focus and then up opens nothing, and that Ctrl+Space does not arm it. The modal dialog makes the opening cases awkward to automate, so a manual pass through the colors page with Tab and space is probably worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed color swatch whose inner panel's background holds the chosen color. Clicking any
- * part opens a color dialog seeded with that color and writes the result back, and hovering tints
- * the frame.
+ * part, or pressing the space bar while the control has focus, opens a color dialog seeded with
+ * that color and writes the result back. Hovering tints the frame, and keyboard focus tints it
+ * more strongly.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
     /// </summary>
     internal class ColorBox : UserControl
     {
+        // Frame colors, from the resting state to the strongest cue.
+        private static readonly Color _idleFrameColor = Color.White;
+        private static readonly Color _hoverFrameColor = Color.FromArgb(173, 173, 209);
+        private static readonly Color _focusFrameColor = Color.FromArgb(94, 94, 160);
+
+        private bool _pointerOver;
+        private bool _hasFocus;
+        private bool _spaceHeld;
+
         private IContainer components;
         private Panel pnlOuterBox;
         private Panel pnlInnerBox;
@@ -26,18 +36,41 @@
         }
         private void pnlInnerBox_MouseEnter(object sender, EventArgs e)
         {
-            // The frame takes this tint while the pointer is over the swatch. Moving between the
-            // nested parts fires leave and then enter, so the tint comes back.
-            Color hoverColor = Color.FromArgb(173, 173, 209);
-            pnlOuterBox.BackColor = hoverColor;
+            // Moving between the nested parts fires leave and then enter, so the flag ends up set
+            // for as long as the pointer is over the swatch.
+            _pointerOver = true;
+            UpdateFrameColor();
         }
 
         private void pnlInnerBox_MouseLeave(object sender, EventArgs e)
         {
-            pnlOuterBox.BackColor =  Color.White;
+            _pointerOver = false;
+            UpdateFrameColor();
+        }
+
+        private void UpdateFrameColor()
+        {
+            // Focus outranks hover, so the keyboard position stays visible under the pointer.
+            if (_hasFocus)
+            {
+                pnlOuterBox.BackColor = _focusFrameColor;
+            }
+            else if (_pointerOver)
+            {
+                pnlOuterBox.BackColor = _hoverFrameColor;
+            }
+            else
+            {
+                pnlOuterBox.BackColor = _idleFrameColor;
+            }
         }
 
         private void pnlOuterBox_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
+        }
+
+        private void ChooseColor()
         {
             ColorDialog _colorDlg = new ColorDialog();
             // Seeding the dialog makes it open on the current swatch color.
@@ -57,6 +90,22 @@
             set { this.pnlInnerBox.BackColor = value; }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            _hasFocus = true;
+            UpdateFrameColor();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _hasFocus = false;
+            // The release will go to another window, so the press must not stay armed.
+            _spaceHeld = false;
+            UpdateFrameColor();
+            base.OnLostFocus(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,6 +113,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on the release keeps the repeats of a held key out of the dialog.
+            if (e.KeyCode == Keys.Space && _spaceHeld)
+            {
+                _spaceHeld = false;
+                e.Handled = true;
+                ChooseColor();
+            }
         }
 
         private void InitializeComponent()
